Each lap row shows its difference to the best time ever stored for that lap, and those bests can come from different races. During a race, a player therefore cannot tell whether they are ahead of or behind their fastest finished race, although the total time is handed over with every lap.

Please add an option, off by default and settable in the inspector or from code, that makes the row difference compare the total time at the end of each lap with that of the fastest finished race. Laps without such a reference show 0. With the option off, rows stay as they are.

Today OnLapFinish takes the lap index, the lap time and the total time, but the difference it puts in the row is built from the lap time alone: time minus bestLapTimes[lap], or 0 when nothing positive is stored for that index. The totalTime parameter plays no part in that. Since the list holds one best per lap index, its entries can stem from several races, and together they describe a race that nobody necessarily drove.

Two laps show the gap. Say the first race has laps of 30 and 40 seconds, so totals of 30 and 70. The second has 32 and 37, totals 32 and 69. The third has 31 and 39, totals 31 and 70. In the third race the present lines compare with the stored bests of 30 and 37 and show +1 and +2. Added up that looks like three seconds lost, yet the player ends only one second behind their fastest race of 69.

With the option on, the same third race is measured against totals of 32 and 69, so the rows show -1 and then +1. That is the information a racer wants at the line: ahead after the first lap, one second behind at the end. In the second race the reference is 30 and 70, so the rows read +2 and -1, where the lap comparison gives +2 and -3. In the first race there is nothing to compare with, and both rows show 0 in either mode.

To get there I need the totals of a whole race, not a minimum per lap. It would be simpler to keep the lowest total seen at each lap index, in the same manner as bestLapTimes, but that brings the mixing back: a fast start from an abandoned run would sit beside the finish of another. So I collect the running race's totals in one list and only adopt them as the reference when the race finishes with a lower total time.

Adoption belongs in OnRaceFinish, after the forced update of the display. I copy the list there instead of sharing it, because ClearTimes has to empty the running list, and a shared reference would wipe the stored race along with it. ClearTimes is also the right place to drop an abandoned race: its totals vanish without ever reaching OnRaceFinish, so they never become the reference. The race logic calls ClearTimes itself, probably when a race is reset, and it must not come between the last lap and the finish; that order is worth checking.

Races of different length need a decision. A two-lap race nearly always has a lower total than a three-lap one, so comparing totals alone would let a short race hold the reference for good. I therefore treat a differing number of recorded laps as not comparable and let the latest race replace the stored one. The same condition covers the very first finish, because the stored list starts empty, so no special marker for a missing best race is needed.

Gaps are handled as the lap bests already handle them. The helper that pads bestLapTimes with -1 can do the same for the running totals, so I have it take the list as an argument. If lap numbering starts at 1, or a lap is skipped, the unused entry stays at -1, and the positive check turns it into a difference of 0. A lap index beyond the end of the stored race also gives 0, which needs an explicit bound check because the reference list is never padded.

Both kinds of record are kept whatever the option says. Lap bests still update when rows compare totals, and totals are still collected when they do not, so switching between races gives a usable reference at once. Switching in the middle of a race only affects rows created afterwards. The option is a public boolean field, which suits a component set up in the inspector as well as one added from code, as the example scene does.

The row keeps showing the lap time itself; only the difference changes its meaning. I leave the running timer alone, since the last row already carries the gap at the finish, assuming the total passed for that lap matches the one passed to OnRaceFinish. It probably does, but that deserves a look, as does whether totalTime really accumulates from the start of the race.

A test should pin the three races above in both modes, expecting +1 and +2 with the option off and -1 and +1 with it on for the last one. It should also clear the times after a single very fast lap and confirm that the reference is unchanged, and finish a three-lap race after a two-lap one to see the longer race adopted. The comment at the top of the class speaks only of the stored lap best, so it has to mention the second comparison too.

@@ -1,6 +1,7 @@
 /*
  * Shows the running lap timer and adds one row per finished lap, each with its difference to the
- * best time stored for that lap index.
+ * best time stored for that lap index or, when compareWithBestRace is set, to the total time of the
+ * fastest finished race at the end of that lap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,9 +15,23 @@
         public GameObject lapTimePrefab;
         public GameObject lapTimeContent;
         /// <summary>
+        /// Lap rows show the difference in total time to the fastest finished race instead of the
+        /// difference to the best time of the lap.
+        /// </summary>
+        public bool compareWithBestRace = false;
+        /// <summary>
         /// Best time per lap index; -1 marks a lap with no time yet.
         /// </summary>
         private List<double> bestLapTimes = new List<double>();
+        /// <summary>
+        /// Total time at the end of each lap of the running race; -1 marks a lap with no time yet.
+        /// </summary>
+        private List<double> currentSplits = new List<double>();
+        /// <summary>
+        /// Splits of the fastest finished race; empty until a race is finished.
+        /// </summary>
+        private List<double> bestRaceSplits = new List<double>();
+        private double bestRaceTime = 0;
 
         private string tempTimeString = "";
         private string oldTimeString = "";
@@ -56,19 +71,15 @@
 
         public void OnLapFinish(int lap, double time, double totalTime)
         {
-            // Grows the list to lap + 1 entries so that index lap is valid below.
-            EnsureBestLapTimesCount(lap + 1);
+            // Grows both lists to lap + 1 entries so that index lap is valid below.
+            EnsureLapCount(bestLapTimes, lap + 1);
+            EnsureLapCount(currentSplits, lap + 1);
+            currentSplits[lap] = totalTime;
 
             LapTime lapTime = Instantiate(lapTimePrefab, lapTimeContent.transform).GetComponent<LapTime>();
             if (lapTime != null)
             {
-                double diff = 0;
-                // The first time recorded for a lap index shows a difference of 0.
-                if (bestLapTimes[lap] > 0)
-                {
-                    diff = time - bestLapTimes[lap];
-                }
-                lapTime.setTime(time, diff);
+                lapTime.setTime(time, GetDifference(lap, time, totalTime));
             }
 
             // A time replaces the stored value when it is faster or when none was stored (-1).
@@ -81,6 +92,15 @@
             // Forced so the final total is shown even when it lies within 0.1 s of the last value
             // displayed.
             UpdateTime(totalTime, true);
+
+            // Races with a different number of laps cannot be compared by total time, so the latest
+            // one replaces the stored splits. This also stores the first finished race.
+            if (currentSplits.Count != bestRaceSplits.Count || totalTime < bestRaceTime)
+            {
+                // Copied because ClearTimes empties currentSplits.
+                bestRaceSplits = new List<double>(currentSplits);
+                bestRaceTime = totalTime;
+            }
         }
 
         public void ClearTimes()
@@ -91,13 +111,30 @@
             }
 
             currentLapTimeText.setTime(0, 0);
+            currentSplits.Clear();
         }
 
-        private void EnsureBestLapTimesCount(int maxLapTimes)
+        private double GetDifference(int lap, double time, double totalTime)
         {
-            while (bestLapTimes.Count < maxLapTimes)
+            if (compareWithBestRace)
             {
-                bestLapTimes.Add(-1);
+                // A lap without a split in the fastest race shows a difference of 0.
+                if (lap < bestRaceSplits.Count && bestRaceSplits[lap] > 0)
+                    return totalTime - bestRaceSplits[lap];
+                return 0;
+            }
+
+            // The first time recorded for a lap index shows a difference of 0.
+            if (bestLapTimes[lap] > 0)
+                return time - bestLapTimes[lap];
+            return 0;
+        }
+
+        private void EnsureLapCount(List<double> times, int lapCount)
+        {
+            while (times.Count < lapCount)
+            {
+                times.Add(-1);
             }
         }
     }
